The server selection writes the same five GameSparks settings in three near-identical blocks, one each for Preview, Live and Review, and only the key, the secret and one build flag differ. Adding a server or changing how credentials are applied means editing every copy and keeping them in step. Each server should state only what makes it different, and the behaviour should stay exactly the same.

When `GetServer` reports a usable server, the callback in `FirstConnection` runs three independent `if` blocks. Each one assigns `GameSparksSettings.ApiKey`, `ApiSecret`, `Credential`, `PreviewBuild` and `DebugBuild`, and then `StartRoutine` is started. `Credential` is always "device". `DebugBuild` always equals `PreviewBuild`: true for Preview, false for Live and Review. The only real inputs are the key, the secret and whether the server is a preview one. The duplication is a maintenance risk. A new field, or a change to how a flag is derived, has to be made three times, and a missed copy would quietly send one server type to GameSparks with wrong or stale settings.

I will add one private method that takes the API key, the API secret and a preview flag. It writes the five settings in the same order as today, with `DebugBuild` set from the preview flag. Each server branch then becomes a single call. I considered a lookup table keyed by `ServerType`. For three entries that adds more structure than it saves. It would also move the credentials away from the branch that picks them, and the rest of this class keeps that kind of thing inline. I also considered leaving `DebugBuild` as a separate parameter. Every current branch sets it equal to `PreviewBuild`, so a fourth parameter would only invite the two flags to drift apart. I will write a comment on the method stating that rule.

While doing this I will chain the three checks with `else if`. The server values are distinct enum members, so at most one branch could ever match. This does not change what happens, but it shows that only one server's settings apply. The existing comment above the branches, about each non-error server type writing its own credentials before `StartRoutine` waits for GameSparks, stays true as written.

There is one edge case. If `GetServer` ever returns a `ServerType` other than Error, Update, Preview, Live or Review, no branch matches. No settings are written and `StartRoutine` still starts. That is what happens now, and it stays that way, because the helper is only called inside the three branches. The Awake check of `GameSparksSettings.PreviewBuild` is untouched and still reads the value as it stands before the callback. The refactor introduces no new names that other code depends on.

For Review, today's code sets ApiKey "YOUR_REVIEW_API_KEY", ApiSecret "YOUR_REVIEW_API_SECRET", Credential "device", PreviewBuild false and DebugBuild false. The new call passes those two strings and false and produces the same five values. For Preview, today's code sets "YOUR_API_KEY", "YOUR_API_SECRET", "device", true and true, and the call with true gives exactly that. A test should drive each of the three server types through the callback. It should assert all five settings afterwards, and also assert that an unrecognised type leaves them unchanged.

@@ -86,33 +86,32 @@
                 // StartRoutine begins waiting for the GameSparks instance.
                 if(server == VersionManager.ServerType.Preview)
                 {
-                    GameSparksSettings.ApiKey = "YOUR_API_KEY";
-                    GameSparksSettings.ApiSecret = "YOUR_API_SECRET";
-                    GameSparksSettings.Credential = "device";
-                    GameSparksSettings.PreviewBuild = true;
-                    GameSparksSettings.DebugBuild = true;
-                }
-                if (server == VersionManager.ServerType.Live)
-                {
-                    GameSparksSettings.ApiKey = "YOUR_API_KEY";
-                    GameSparksSettings.ApiSecret = "YOUR_API_SECRET";
-                    GameSparksSettings.Credential = "device";
-                    GameSparksSettings.PreviewBuild = false;
-                    GameSparksSettings.DebugBuild = false;
-                }
-                if (server == VersionManager.ServerType.Review)
-                {
-                    GameSparksSettings.ApiKey = "YOUR_REVIEW_API_KEY";
-                    GameSparksSettings.ApiSecret = "YOUR_REVIEW_API_SECRET"; 
-                    GameSparksSettings.Credential = "device";
-                    GameSparksSettings.PreviewBuild = false;
-                    GameSparksSettings.DebugBuild = false;
+                    ApplyServerSettings("YOUR_API_KEY", "YOUR_API_SECRET", true);
+                }
+                else if (server == VersionManager.ServerType.Live)
+                {
+                    ApplyServerSettings("YOUR_API_KEY", "YOUR_API_SECRET", false);
+                }
+                else if (server == VersionManager.ServerType.Review)
+                {
+                    ApplyServerSettings("YOUR_REVIEW_API_KEY", "YOUR_REVIEW_API_SECRET", false);
                 }
 
                 StartCoroutine(StartRoutine());
             }
             
         }));
+    }
+
+    // Writes one server's credentials and build flags. Every server signs in with the device
+    // credential, and debug builds always match preview builds.
+    void ApplyServerSettings(string apiKey, string apiSecret, bool previewBuild)
+    {
+        GameSparksSettings.ApiKey = apiKey;
+        GameSparksSettings.ApiSecret = apiSecret;
+        GameSparksSettings.Credential = "device";
+        GameSparksSettings.PreviewBuild = previewBuild;
+        GameSparksSettings.DebugBuild = previewBuild;
     }
 
     IEnumerator StartRoutine()
